The project list dialog spells the same things out many times over. The grid's column keys are string literals repeated in the loader, the Open handler and both delete handlers. The True/False-to-Y/N/- mapping is written out twice. The "is a data row selected" check and the path building in the delete routine are duplicated as well.

A typo in any one copy would silently break one feature while the others keep working. I want each of these rules stated once, with the dialog behaving exactly as it does now: same grid contents, same selection results, same files deleted.

The dialog does three jobs: it fills the grid from the .telsavo files in a folder, hands the selected row back to the caller, and deletes projects. All three depend on the same small rules. Today each rule is restated wherever it is needed, so they can drift apart.

The clearest case is the column keys. "projectname" appears as a literal where GetProjectInfo writes the cell, where the Open handler reads it, where the single-delete handler reads it and where the clear-all handler reads it. "uri", "checkhtml" and "checkcss" are each written once and read once elsewhere. The grid looks cells up by these names from its ColumnInfo resource, so a misspelling in a reader would not fail at compile time. It would only show up as a wrong or missing value when that button is pressed. I will declare the six keys as private constants next to the public result fields and use them everywhere. The comment that says the keys match the ColumnInfo names moves onto those constants.

The second duplication is the flag mapping in GetProjectInfo. It is two copies of the same three-way if/else, one for CheckHtml and one for CheckCss, each overwriting its own variable. I will move it into one private method that takes the raw INI string and returns "Y", "N" or "-". Its comparisons stay exactly as they are: "True" == value gives "Y", "False" == value gives "N", and anything else gives "-". That includes "true" in lower case and a missing key, and the existing comment about case sensitivity goes with it. Take a file whose CheckHtml is "True" and whose CheckCss is "true". Today the row shows "Y" and "-", and after the change it still shows "Y" and "-".

The six INI reads in the same loop all pass strPath and "Project" and differ only in the key. A small wrapper that supplies the section leaves each line saying only which key it reads, and the section name lives in one place. I keep the wrapper as an instance method rather than a static one. It only forwards to IniControl.getIni exactly as the loop calls it today, and I do not want to assume anything more about that call than the loop already does.

On the reading side, the Open handler turns "checkhtml" and "checkcss" back into booleans with the expression (string)row[...] == "N" ? false : true, written twice. That is simply "not equal to N". I will give it one helper that takes the row and a column key and returns (string)row[key] != "N". The result is the same for every value, including a null cell, because a null cast to string compares unequal to "N" in both forms. The comment that only "N" turns a check off moves to that helper. For the row from the example, "Y" gives bCheckHtml true and "-" gives bCheckCss true, today and afterwards.

The third duplication is the selection test. Both the Open handler and the single-delete handler check c1FlexGrid1.RowSel > 0 and then index c1FlexGrid1.Rows with RowSel. I will put that in a method that returns the selected Row, or null when RowSel is 0 (the header) or -1 (nothing selected). The callers then test for null. The part of the Open handler's comment that explains RowSel 0 and -1 moves into that method's summary. The remaining comment keeps only the point that returning closes the dialog because of the button's OK result. The fallback that sets DialogResult to None is untouched, so an Open with no data row still leaves the dialog open.

The project name read with a cast also recurs in three places: Open, the single delete and the clear-all loop. A tiny accessor for it keeps the cast and the key together. In the clear-all loop the temporary Row variable then disappears, and the loop becomes one call per index. It still counts down from Rows.Count - 1 to 1, so the header row is never read and rows are visited in the same order as before.

Inside DeleteProject, the folder path and the file path each concatenate c1TextBoxProjectFolder.Text, a backslash and the project name, and the file path then appends ".telsavo". The file path is therefore always the folder path plus the extension. I will build it from strFolderPath, so the two cannot diverge. With the folder text "C:\Proj" and the name "site1", the folder path is "C:\Proj\site1" and the file path "C:\Proj\site1.telsavo" both before and after. With a trailing separator, "C:\Proj\", both forms give "C:\Proj\\site1" and "C:\Proj\\site1.telsavo". The strings are identical in every case because the new expression is the old one with a common prefix factored out.

The code suggests an alternative: replace the concatenation with Path.Combine. I am deliberately not doing that. Path.Combine handles a trailing separator differently, and when the second argument is rooted it discards the first one. That would change the string passed to ConfigInfo.IsInsideFolder and could change which names the guard accepts or rejects. This is a refactor, so the guard must see exactly what it sees now. The concatenation stays, the guard call and its early return stay as they are, and so do the recursive Directory.Delete and the File.Delete.

I also considered folding the two delete handlers into one routine that takes a list of names. Their shapes differ, though: one deletes at most one selected row and always refreshes, the other walks every listed row. A shared routine would need a flag or a collection built just to call it. Sharing the row accessors gives most of the benefit without hiding that difference. Both handlers keep calling GetProjectInfo afterwards, including the single delete when nothing is selected.

Nothing public changes. strSelectProjectName, strSelectCheckURI, bCheckHtml and bCheckCss keep their names, types and defaults, and the main form reads them after the dialog closes exactly as it does now. The test code constructs the form and reacts when it is shown; it depends on no private member. ClearGrid stays public and unchanged. The new constants and helpers are all private. The helpers that touch only the row or a constant can be static, and the selected-row method stays an instance method because it reads the grid.

One edge case is worth naming. The Open handler used to read RowSel twice, once in the test and once in the index. The new method also reads it twice, in the same order, so there is no difference in the unlikely event that the selection changes between the two reads. Another is an empty folder. GetProjectInfo still clears the grid and adds nothing, and GetSelectedRow then returns null because RowSel cannot be above 0. A missing or empty folder path still makes Directory.GetFiles throw, as the method's summary says. I leave that alone because it is a behaviour question, not duplication.

A test should pin down the mapping boundaries: "True" gives "Y", "False" gives "N", "true" and an absent key give "-", and a "-" row opened yields a true flag while an "N" row yields false. It should also check that Open with only the header selected keeps the dialog open and leaves the four fields at their defaults. For deletion, one test should create a project folder and its .telsavo file side by side, delete them through the selected row, and confirm both are gone and the grid no longer lists the project. Another should confirm that clear-all removes every listed project and leaves only the header row.

@@ -26,6 +26,17 @@
         public bool bCheckHtml = true;
         public bool bCheckCss = true;
 
+        // Column keys; they match the names in the grid's ColumnInfo resource.
+        private const string ColProjectName = "projectname";
+        private const string ColUri = "uri";
+        private const string ColValidate = "validate";
+        private const string ColCheckPage = "checkpage";
+        private const string ColCheckHtml = "checkhtml";
+        private const string ColCheckCss = "checkcss";
+
+        // Section of the .telsavo INI file that holds the listed values.
+        private const string IniSection = "Project";
+
         public ProjectLoadForm()
         {
             InitializeComponent();
@@ -60,33 +71,42 @@
 
             foreach (string strPath in paths)
             {
-                strName = IniControl.getIni(strPath, "Project", "ProjectName");
-                strURI = IniControl.getIni(strPath, "Project", "ValidateURL"); // URL
-                strDateTime = IniControl.getIni(strPath, "Project", "DateTime");
-                strCheckPage = IniControl.getIni(strPath, "Project", "CheckPage");
-                strCheckHtml = IniControl.getIni(strPath, "Project", "CheckHtml");
-                strCheckCss = IniControl.getIni(strPath, "Project", "CheckCss");
-
-                // The comparison is case-sensitive: "True" gives "Y", "False" gives "N", and
-                // "true" or a missing key gives "-".
-                if ("True" == strCheckHtml) strCheckHtml = "Y";
-                else if ("False" == strCheckHtml) strCheckHtml = "N";
-                else strCheckHtml = "-";
-
-                if ("True" == strCheckCss) strCheckCss = "Y";
-                else if ("False" == strCheckCss) strCheckCss = "N";
-                else strCheckCss = "-";
-
-                // Column keys match the names in the grid's ColumnInfo resource.
+                strName = GetProjectValue(strPath, "ProjectName");
+                strURI = GetProjectValue(strPath, "ValidateURL"); // URL
+                strDateTime = GetProjectValue(strPath, "DateTime");
+                strCheckPage = GetProjectValue(strPath, "CheckPage");
+                strCheckHtml = ToCheckMark(GetProjectValue(strPath, "CheckHtml"));
+                strCheckCss = ToCheckMark(GetProjectValue(strPath, "CheckCss"));
+
                 Row row = c1FlexGrid1.AddItem(i.ToString());
-                c1FlexGrid1.SetData(row.Index, "projectname", strName); //name
-                c1FlexGrid1.SetData(row.Index, "uri", strURI); //uri
-                c1FlexGrid1.SetData(row.Index, "validate", strDateTime); //date
-                c1FlexGrid1.SetData(row.Index, "checkpage", strCheckPage); //check page
-                c1FlexGrid1.SetData(row.Index, "checkhtml", strCheckHtml); //check html
-                c1FlexGrid1.SetData(row.Index, "checkcss", strCheckCss);  //check css
+                c1FlexGrid1.SetData(row.Index, ColProjectName, strName); //name
+                c1FlexGrid1.SetData(row.Index, ColUri, strURI); //uri
+                c1FlexGrid1.SetData(row.Index, ColValidate, strDateTime); //date
+                c1FlexGrid1.SetData(row.Index, ColCheckPage, strCheckPage); //check page
+                c1FlexGrid1.SetData(row.Index, ColCheckHtml, strCheckHtml); //check html
+                c1FlexGrid1.SetData(row.Index, ColCheckCss, strCheckCss);  //check css
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Reads one key from the [Project] section of a .telsavo file.
+        /// </summary>
+        private string GetProjectValue(string strPath, string strKey)
+        {
+            return IniControl.getIni(strPath, IniSection, strKey);
+        }
+
+        /// <summary>
+        /// Turns a stored check flag into the mark shown in the grid. The comparison is
+        /// case-sensitive: "True" gives "Y", "False" gives "N", and "true" or a missing key
+        /// gives "-".
+        /// </summary>
+        private static string ToCheckMark(string strFlag)
+        {
+            if ("True" == strFlag) return "Y";
+            if ("False" == strFlag) return "N";
+            return "-";
         }
 
         public void ClearGrid()
@@ -109,17 +129,14 @@
 
         private void c1ButtonOpen_Click(object sender, EventArgs e)
         {
-            // The button's DialogResult is OK, so returning here closes the dialog; RowSel is 0
-            // for the header and -1 with no selection.
-            if (c1FlexGrid1.RowSel > 0)
-            {
-                Row row = c1FlexGrid1.Rows[c1FlexGrid1.RowSel];
-
-                strSelectProjectName = (string)row["projectname"];
-                strSelectCheckURI    = (string)row["uri"];
-                // Only "N" turns a check off, so "-" counts as checked.
-                bCheckHtml           = ((string)row["checkhtml"] == "N" ? false : true);
-                bCheckCss            = ((string)row["checkcss"] == "N" ? false : true);
+            // The button's DialogResult is OK, so returning here closes the dialog.
+            Row row = GetSelectedRow();
+            if (row != null)
+            {
+                strSelectProjectName = GetProjectName(row);
+                strSelectCheckURI    = (string)row[ColUri];
+                bCheckHtml           = IsChecked(row, ColCheckHtml);
+                bCheckCss            = IsChecked(row, ColCheckCss);
                 return;
             }
 
@@ -130,12 +147,12 @@
 
         private void c1ButtonDeleteProject_Click(object sender, EventArgs e)
         {
-            if (c1FlexGrid1.RowSel > 0)
-            {
-                Row row = c1FlexGrid1.Rows[c1FlexGrid1.RowSel];
+            Row row = GetSelectedRow();
+            if (row != null)
+            {
                 // Paths are built from the ProjectName key, so deletion assumes the folder and the
                 // .telsavo file carry that name.
-                DeleteProject((string)row["projectname"]);               
+                DeleteProject(GetProjectName(row));
             }
 
             // Refreshes even when nothing was selected.
@@ -148,8 +165,7 @@
             // deleted.
             for (int i = c1FlexGrid1.Rows.Count - 1; i > 0; i--)
             {
-                Row row = c1FlexGrid1.Rows[i];
-                DeleteProject((string)row["projectname"]);             
+                DeleteProject(GetProjectName(c1FlexGrid1.Rows[i]));
             }
 
             GetProjectInfo();
@@ -160,8 +176,8 @@
             // Directory Delete
             string strFolderPath = c1TextBoxProjectFolder.Text + "\\" + strProjectName;
 
-            // file delete            
-            string strFilePath = c1TextBoxProjectFolder.Text + "\\" + strProjectName + ".telsavo";
+            // file delete: the .telsavo file sits next to the folder and carries the same name
+            string strFilePath = strFolderPath + ".telsavo";
             
             // A name that is empty or leads out of the listed folder names no project of it.
             if (!ConfigInfo.IsInsideFolder(strFolderPath, c1TextBoxProjectFolder.Text))
@@ -174,5 +190,27 @@
             File.Delete(strFilePath);
         }
 
+        /// <summary>
+        /// Returns the selected data row, or null when the header (RowSel 0) or nothing (RowSel
+        /// -1) is selected.
+        /// </summary>
+        private Row GetSelectedRow()
+        {
+            if (c1FlexGrid1.RowSel > 0)
+                return c1FlexGrid1.Rows[c1FlexGrid1.RowSel];
+            return null;
+        }
+
+        private static string GetProjectName(Row row)
+        {
+            return (string)row[ColProjectName];
+        }
+
+        // Only "N" turns a check off, so "-" counts as checked.
+        private static bool IsChecked(Row row, string strColumn)
+        {
+            return (string)row[strColumn] != "N";
+        }
+
     }
 }
